Drop Gate picks its landing floor only by how far it is from where the monster stood. Nobody else's position counts, so a cast can send the monster right beside the caster or a teammate, which defeats the point of the spell. The landing spot should keep a sensible distance from every living player, the caster included. When the level offers no such spot, the cast should still go through, using the candidate that leaves players the most room. Refunds, their messages and the configured distance range should stay as they are.

Drop Gate exists to get a monster out of the way, so I start from what "away" means in the present code. FarSpot receives `from`, which is the monster's own position, plus a minimum and a maximum, and it returns the first floor that is far enough from `from`. The one distance test is `MayuriKit.Flat(floor - from).magnitude >= min * 0.7f`. Nothing in the call or in the method knows where a player is.

That matters because the caster is rarely standing on the monster. The spell is aimed, so there is normally a stretch of ground between the two, and the ring around the monster can pass straight through the caster's position. The same holds for teammates, who may be anywhere on that ring. The search is random, so this will not happen on every cast, but when it does the spell has moved the threat onto the people it was meant to help.

A concrete case makes it plain. Say the monster stands at (0, 0, 0), the minimum is 30, the maximum is 60, and the caster is at (35, 0, 0). A try that samples straight along +X at distance 34 finds a floor at (34, 0, 0). The present test compares 34 with 30 * 0.7, which is 21, passes, and returns at once. The monster comes out one unit from the caster.

What I want is for each acceptable floor to be measured against the living players as well. A floor with enough room around it is taken immediately, as the first far floor is today. A floor that is too close to somebody is not thrown away but remembered, and it is replaced whenever a later one leaves a wider gap. In the example, (34, 0, 0) is remembered with a gap of 1, and a later sample at (-40, 0, 0) has a gap of 75, so that one is returned.

The tempting simpler version is to reject close floors outright and let the search fail. I don't like it, because failure leads to the refund that says there is no floor far enough away, and that would be untrue: the floor exists, it is merely near someone. In a small level with players spread out, the spell could refuse cast after cast. Falling back to the roomiest candidate keeps the spell usable in exactly the places where it is most needed.

The fallback can also be checked by hand. Suppose every far floor the tries turn up is close to somebody, with gaps of 4, then 9, then 7. Today the first is returned, 4 units from a player. With the new search the best gap goes from -1 to 4 to 9, the 7 is passed over, and the spot with the gap of 9 is what comes back once the tries run out.

Starting the best gap at -1 is deliberate. A distance is never negative, so the first floor that passes the far test always replaces the starting value, even if it lies exactly under a player and has a gap of 0. The method can then report success simply by asking whether the best gap is at least 0. For any given set of samples it succeeds when at least one floor passes the far test, which is the same condition as now, so the refund fires in the same circumstances as before.

For the clearance I settle on 12 units, and a gap of exactly 12 counts as clear. The warp follows after a delay, during which players keep moving, so the margin has to cover a few steps as well as the landing itself. A new setting would be the other route, but settings are defined elsewhere and would need a default and a description there. A named constant with a comment is enough for a value that acts as a preference and not as a hard rule.

The distance to players is straight-line, not flattened like the ring test. Flattening would treat someone many storeys above the landing floor as standing on it. Straight-line distance still counts a player one storey up as near, which I think is right, since stairs or a hole could join the two floors quickly. The ring test keeps its flat form, so the configured minimum keeps its meaning.

To know where the players are, I collect the positions of all `Pawn` objects that are not dead, once per cast, just before the search. Doing it inside the loop would mean a scene search for every candidate, and nobody moves while a single call runs. `Pawn` is the type that `FinralGates.Send` teleports, and it already carries the `IsDead` check I need. The caster should turn up in that search like everyone else, so there is no special case for them. A dead player's body has no reason to push the landing spot around.

If no living pawn is found at all, the nearest distance comes out as positive infinity. That is above the clearance, so the first far floor is accepted and the search behaves as it does today. It also means the distance helper needs no separate answer for an empty list.

The two small helpers fit best in `FinralGates`, beside the code that moves pawns, since that class already serves all the Finral spells. Its existing members keep their signatures. The exit, mark and team spells call `Open`, `Close`, `Send`, `NewId` and `Yaw`, and none of those is affected. FarSpot is private, so its extra parameter touches only the one call in Drop Gate. The opening comment speaks of a distant floor spot, so it should mention the preference too.

There is some added cost. Today the search stops at the first far floor; in a crowded level it may now run through all 24 tries at three heights, which is 72 floor checks. The present code already pays that whenever the search ends in a refund, so it is a known worst case on a single cast and not something that runs every frame. When the level has room, the search should still end early. I am not choosing a second spot at the moment of the warp: a player who teleports to the landing place during the delay can still end up near the monster, and I accept that.

A test should pin the choice down with controlled floors and positions. One case has a far floor next to a player followed by a clear one, and expects the clear one. Another has only crowded floors with gaps such as 4, 9 and 7, and expects the 9. A third has a gap of exactly 12, which must be accepted at once. Beyond those, no far floor at all must still return false with `spot` equal to `from`, and an empty player list must give the first far floor.

@@ -3,9 +3,11 @@
  * and yaw into the RpcPlayEffect Quaternion, and FinralSpellBase unpacks them on receivers to draw
  * or close gates by id. FinralCutSpell strikes the monster, player or prop under the crosshair and
  * opens a gate around it. FinralDropSpell holds a monster, opens a floor gate under it, then after
- * a delay warps it to a distant floor spot and opens a second gate there.
+ * a delay warps it to a distant floor spot, kept clear of living pawns where the level allows it,
+ * and opens a second gate there.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -80,6 +82,33 @@
                 dest = floor2;
 
             p.SvTeleport(dest, false, false);
+        }
+
+        /// <summary>
+        /// Where every living pawn stands right now. This searches the scene, so take it once per
+        /// cast and pass the list on.
+        /// </summary>
+        public static List<Vector3> LivingPawnSpots()
+        {
+            var spots = new List<Vector3>();
+            foreach (var p in UnityEngine.Object.FindObjectsOfType<Pawn>())
+            {
+                if (p != null && !p.IsDead)
+                    spots.Add(p.transform.position);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Straight-line distance from `at` to the closest of `spots`, height included. With no
+        /// spots at all it is positive infinity, so any limit counts as kept.
+        /// </summary>
+        public static float NearestGap(Vector3 at, List<Vector3> spots)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var s in spots)
+                nearest = Mathf.Min(nearest, Vector3.Distance(at, s));
+            return nearest;
         }
 
         public static float Yaw(Vector3 dir)
@@ -197,6 +226,13 @@
 
     public class FinralDropSpell : FinralSpellBase
     {
+        /// <summary>
+        /// Room a landing spot should leave to every living pawn. It is a preference: when no spot
+        /// has this much, the roomiest one found is used. Wide enough that a few steps taken
+        /// during the delay before the warp do not matter.
+        /// </summary>
+        private const float PawnClearance = 12f;
+
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
@@ -224,7 +260,10 @@
                 // The maximum is clamped with the minimum as its floor, so the ring range is never
                 // inverted.
                 var maxDistance = Mathf.Clamp(Cfg.FinralDropMaxDistance.Value, minDistance, 300f);
-                if (!FarSpot(from, minDistance, maxDistance, out var dest))
+                // The ring is centred on the monster, so it can pass right through the caster or a
+                // teammate; the search needs to know where they all stand.
+                var pawns = FinralGates.LivingPawnSpots();
+                if (!FarSpot(from, minDistance, maxDistance, pawns, out var dest))
                 {
                     Refund("Drop Gate", "no floor far enough away to drop it on");
                     return;
@@ -257,11 +296,18 @@
             catch (Exception e) { Plugin.Log.LogError("Drop Gate failed: " + e); }
         }
 
-        private static bool FarSpot(Vector3 from, float min, float max, out Vector3 spot)
+        /// <summary>
+        /// Finds a floor far from `from` that also keeps away from `pawns`. False only when no
+        /// floor was far enough from `from`; crowding alone never fails the search.
+        /// </summary>
+        private static bool FarSpot(Vector3 from, float min, float max, List<Vector3> pawns,
+            out Vector3 spot)
         {
             spot = from;
-            // Try random spots in the ring around `from`, at three heights, and take the
-            // first floor that is still far enough away.
+            // Widest gap to a pawn among the floors kept so far; below zero means none yet.
+            var bestGap = -1f;
+            // Try random spots in the ring around `from`, at three heights. The first far floor
+            // with PawnClearance around it wins; until then the roomiest one is remembered.
             for (var i = 0; i < 24; i++)
             {
                 // Each of 24 tries picks a random angle and distance in the ring, then tests
@@ -271,21 +317,29 @@
                 var q = from + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d;
                 for (var layer = -1; layer <= 1; layer++)
                 {
-                    if (Decoys.OnFloor(q + Vector3.up * layer * 3f, 6f, out var floor))
-                    {
-                        // The found floor may sit away from the sample, so it must still be at
-                        // least 70% of the minimum away; for example, with a minimum of 10 the
-                        // floor must be 7 or more.
-                        if (MayuriKit.Flat(floor - from).magnitude >= min * 0.7f)
-                        {
-                            spot = floor;
-                            return true;
-                        }
-                    }
-                }
-            }
-            // On failure `spot` is left at `from`, and the caller refunds.
-            return false;
+                    if (!Decoys.OnFloor(q + Vector3.up * layer * 3f, 6f, out var floor))
+                        continue;
+
+                    // The found floor may sit away from the sample, so it must still be at
+                    // least 70% of the minimum away; for example, with a minimum of 10 the
+                    // floor must be 7 or more.
+                    if (MayuriKit.Flat(floor - from).magnitude < min * 0.7f)
+                        continue;
+
+                    // A floor no roomier than the one already kept is of no use.
+                    var gap = FinralGates.NearestGap(floor, pawns);
+                    if (gap <= bestGap)
+                        continue;
+
+                    bestGap = gap;
+                    spot = floor;
+                    if (gap >= PawnClearance)
+                        return true;
+                }
+            }
+            // No clear floor: settle for the roomiest one, if there was any. On failure `spot` is
+            // left at `from`, and the caller refunds.
+            return bestGap >= 0f;
         }
     }
 }
